The visit-by-reason report takes a location, a list of users and a list of doctors, but only the dates affect its result. Whoever asks for one clinic or one doctor gets the counts for every location and everybody, with no hint that the choice was ignored. The report should respect all of its parameters under the same rules as the drug list: exactly the given location, and no restriction where the user or doctor list is NULL. A NULL location then yields no rows. The drug list's results must not change, and the two reports should not be able to drift apart again.

Both procedures declare the same seven parameters: @locationId, the two dates, the two Persian dates, @userId and @DoctorIds. In rpt_GetDrugList all the filtering ones reach the WHERE clause. In rpt_GetVisitWithReason the WHERE clause consists of a.DateIn >= @fromDate and a.DateIn <= @toDate and nothing more, so @locationId, @userId and @DoctorIds are accepted and then dropped. SQL Server does not complain about an unused parameter, so the caller gets a plausible result that answers a different question.

A small example shows the effect. Say that in the chosen period location 5 has three admissions with reason X, two of them with doctor 7, and location 9 has four admissions with reason X, and that both locations have differently named parents. A call with @locationId = 5 and @DoctorIds = '7' now returns two rows for X, one counting 3 and one counting 4. What the caller asks for is one row counting 2. With the full filter in place, location 9 falls out on a.LocationID = @locationId, the third admission at location 5 falls out on the doctor condition, and the remaining row counts 2.

The quickest fix is to copy the three missing conditions into the second procedure. That repairs today's result but leaves two hand-kept copies of the same rule, which is the arrangement that lets one report lag behind the other. The two queries read HIS.Admission under the same alias a, so the conditions fit both as they stand. I therefore keep the filter once, as a constant string named AdmissionFilter, and concatenate it into both procedure bodies. A database view or function could share it too, but that adds a new object to deploy and is more than two queries need.

The filter only works where its parameters are declared, so the parameter list belongs beside it. I put it in a second constant, ReportParameters, and use it in both headers. The names, types, order and NULL defaults are the ones both procedures declare already, so a call that binds today still binds, whether it passes arguments by name or by position. All the parts are constants, so the compiler joins them and migrationBuilder.Sql still receives one plain string for each procedure.

For the drug list this has to be neutral. Its conditions are the same five in the same order, with only line breaks and spacing differing, and its grouping stays where it is. The fragment begins with WHERE and ends after the doctor condition without a line break, so the surrounding literal has to supply the break before GROUP BY. It does, because the verbatim string resumes at the end of that line and GROUP BY starts on the next.

Narrowing the visit report to one location also affects its ordering. Today the same reason can appear once for each location, and COUNT(a.Id) orders those rows. With a single location, which I take to have a unique Id and therefore a single parent, grouping by ar.ReasonName and the two location names leaves at most one row per reason. The count can then never break a tie, so I sort by ar.ReasonName alone. The comment above the call describes the old ordering within a reason, so it has to be rewritten along with it. The NULL reason still sorts first, and the LEFT JOIN still keeps admissions without a reason.

Some inputs deserve attention. A NULL @locationId matches nothing, because equality with NULL is never true; the visit report ignores that value today and will return no rows, just as the drug list does. A NULL user or doctor list switches its own condition off. An empty string is not NULL, so it does go through STRING_SPLIT, and what the comparison then does depends on the column type. The drug list already behaves that way, and callers of the visit report that send an empty string for no choice probably need checking.

There is also a deployment matter. Entity Framework records applied migrations, so a database that already has this one will not run Up again by itself. Fresh databases get the corrected procedure directly. For existing ones the statement has to be executed separately, and since it is a create-or-alter it can be run over the procedure that is there.

A test should run Up against a scratch SQL Server database and seed two locations, two doctors, two inserting users and one admission without a reason. It should pin the example above, then each list on its own, a list with two values, both lists left out, and a NULL location. Admissions dated exactly on @fromDate and @toDate should still count. For the drug list, the same seed should give identical rows in identical order before and after, which guards the part that is meant to stay as it is.

@@ -13,6 +13,25 @@
     [Migration("20240806043212_rebuild_lanrorioQuanoria")]
     public partial class rebuild_lanrorioQuanoria : Migration
     {
+        // The parameters of both reports. Callers bind to these names and to this order, and
+        // AdmissionFilter below relies on them, so the two belong together.
+        private const string ReportParameters = @"@locationId int,
+  @fromDate NVARCHAR(MAX),
+  @toDate NVARCHAR(MAX),
+  @PersianfromDate NVARCHAR(MAX),
+  @PersiantoDate NVARCHAR(MAX),
+  @userId NVARCHAR(MAX) = NULL,
+  @DoctorIds NVARCHAR(MAX) = NULL";
+
+        // The WHERE clause of both reports, so that they always select the same admissions.
+        // The query must read HIS.Admission under the alias a. Both dates are inclusive, and a
+        // NULL user or doctor list means no restriction.
+        private const string AdmissionFilter = @"WHERE a.DateIn >= @fromDate
+  AND a.DateIn <= @toDate
+  AND a.LocationID = @locationId
+  AND (@userId IS NULL OR a.InsertedBy IN (SELECT value FROM STRING_SPLIT(@userId, ',')))
+  AND (@DoctorIds IS NULL OR a.DoctorID IN (SELECT value FROM STRING_SPLIT(@DoctorIds, ',')))";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -24,9 +43,9 @@
             // has no parent. Doctor and nurse are outer joins, so
             // their columns can be NULL. Rows are also split by NationalCode and
             // DisplayServiceName, which are not returned.
-            migrationBuilder.Sql(@"CREATE or  ALTER   PROCEDURE [dbo].[rpt_GetDrugList]  @locationId int,  @fromDate NVARCHAR(MAX), 
-  @toDate NVARCHAR(MAX),  @PersianfromDate NVARCHAR(MAX),  @PersiantoDate NVARCHAR(MAX),  
-  @userId NVARCHAR(MAX) = NULL,  @DoctorIds NVARCHAR(MAX) = NULL  AS  BEGIN  
+            migrationBuilder.Sql(@"CREATE or  ALTER   PROCEDURE [dbo].[rpt_GetDrugList]
+  " + ReportParameters + @"
+  AS  BEGIN
   SELECT 
   @PersianfromDate [از] , @PersiantoDate [تا]   , 
   d.FirstName + ' ' + d.LastName AS [پزشک] 
@@ -43,22 +62,20 @@
   AND  dbo.Locations.ParentLocationID = Locations_1.Id AND dbo.Locations.ParentLocationID = Locations_1.Id 
   LEFT OUTER JOIN  UIS.AppUsers ON a.ProviderID = UIS.AppUsers.Id 
   LEFT OUTER JOIN  HIS.Doctors AS d ON a.DoctorID = d.Id            
-  WHERE a.DateIn >= @fromDate            AND a.DateIn <= @toDate 
-  AND a.LocationID = @locationId
-  AND (@userId IS NULL OR a.InsertedBy IN (SELECT value FROM STRING_SPLIT(@userId, ',')))
-  AND (@DoctorIds IS NULL OR a.DoctorID IN (SELECT value FROM STRING_SPLIT(@DoctorIds, ',')))
+  " + AdmissionFilter + @"
   GROUP BY d.FirstName, d.LastName, d.RegisterationNo, d.NationalCode, ms.ServiceName, ms.DisplayServiceName
   , ms.PersianName, UIS.AppUsers.LastName, UIS.AppUsers.UserName,
   ISNULL(ms.IsDrug, 0), dbo.Locations.LocationName,  Locations_1.LocationName 
   ORDER BY D.LastName , D.FirstName, ms.ServiceName  
   
   END  ");
-			// The LEFT JOIN keeps admissions with no reason in one NULL-reason row, which sorts
-			// first. Within a reason, rows run by ascending count.
+			// Counts the admissions of one location by reason, under the same filter as the drug
+			// list. The LEFT JOIN keeps admissions with no reason in one NULL-reason row, which
+			// sorts first. With a single location, each reason has at most one row.
 			migrationBuilder.Sql
-				(@" create or ALTER    PROCEDURE [dbo].[rpt_GetVisitWithReason]  @locationId int,  @fromDate NVARCHAR(MAX),  
-  @toDate NVARCHAR(MAX),  @PersianfromDate NVARCHAR(MAX),  @PersiantoDate NVARCHAR(MAX),  @userId NVARCHAR(MAX) = NULL,  
-  @DoctorIds NVARCHAR(MAX) = NULL  AS  BEGIN  
+				(@" create or ALTER    PROCEDURE [dbo].[rpt_GetVisitWithReason]
+  " + ReportParameters + @"
+  AS  BEGIN
   
   SELECT 
   @PersianfromDate [از] , @PersiantoDate [تا] ,     
@@ -66,8 +83,9 @@
   FROM HIS.Admission a        LEFT JOIN HIS.AdmissionReason ar ON a.AdmissionReasonID = ar.Id     
   INNER JOIN Locations l ON a.LocationID = l.Id       
   INNER JOIN Locations l1 ON l.ParentLocationID = l1.Id           
-  WHERE a.DateIn >= @fromDate            AND a.DateIn <= @toDate  
-  GROUP BY ar.ReasonName , l.LocationName,  l1.LocationName  ORDER BY ar.ReasonName , COUNT(a.Id)
+  " + AdmissionFilter + @"
+  GROUP BY ar.ReasonName , l.LocationName,  l1.LocationName
+  ORDER BY ar.ReasonName
   END");
 				}
 
